A declaration opened from the archive takes only its state from the trader log, so an MRN the log already holds is missing from it, and an open declaration cannot pick up a later answer. The log's MRN should fill an empty one on opening, and callers need a way to refresh state and MRN without reopening.

When an archived declaration is read, the MRN comes from `row.mrn`, and the stored `duomenys` is applied afterwards. The trader log record is looked up by LRN or archive number, but only its `cstatus` is used, going into `IMdasState`. Its `cmrnnum` is ignored, so a declaration archived before customs answered can show the answered state beside an empty MRN. This matters because the message forms refuse invalidation when `CheckInvalidationPossible` fails, and that check probably rests on the MRN. The lookup also sits inside the private archive read, so nobody holding an open document can repeat it.

I move the lookup into a public `RefreshFromTraderLog` and let the archive read call it where the state is set today. Copying `cmrnnum` next to the present lookup would be shorter, but `BDDocument.SetValues` runs later and probably writes the stored empty MRN back over it. Running after that call avoids the problem, and a single method keeps opening and refreshing alike. The lookup then uses `Declaration.lrn.Value` instead of `row.lrn`; the two should agree, since the stored data probably carries the same LRN, but that is worth checking.

Take a row with id 57, LRN "A1" and no MRN, whose log record has `cmrnnum` "M9" and some state. Today it opens with that state and an empty MRN; with the new lines it opens with the same state and "M9". If the declaration already has "M8", it keeps "M8", because the log only fills a gap. With no record found, the state becomes null as it does now, and the MRN is left alone.

A document with neither an archive number nor an LRN has nothing to search by, so the refresh returns and leaves it untouched. With an LRN but no archive number, I search by the LRN alone rather than by "0". On opening, `ResetIsChanged` still follows, so the filled MRN does not count as an unsaved change; a later refresh does not reset that flag, so pending user changes are not hidden. Tests should pin down the filled MRN, the kept MRN, the missing record, and a refresh after a new log record arrives.

@@ -154,9 +154,6 @@
                 EditArgs.DocumentKind = kind;
             Declaration.lrn.Value = row.lrn;
             Declaration.mrn.Value = row.mrn;
-            // The IMDAS state is the one of its trader log record (sent under its LRN, else its archive number).
-            EmvRecord = new OrmEntityRow().GetRecord<TraderLog>(EnvironmentCore, new Expression()
-                .In(nameof(TraderLog.clrnnum), new[] { row.lrn, row.id.ToString() }).Order(nameof(TraderLog.ilogid), false));
             Declaration.GoodsShipment.referenceNumberUCR.Value = row.referenceNumberUCR;
             preparationDateAndTime.Value = row.preparationDateAndTime;
             ReadCompany(Declaration.GoodsShipment.Exporter, row.exporter_identificationNumber, row.exporter_name, row.exporter_streetAndNumber, row.exporter_city);
@@ -179,10 +176,27 @@
             }
             // The rest of its boxes, lists and goods (kept whole, as its PPM file keeps them).
             BDDocument.SetValues(this, row.duomenys);
-            IMdasState.Value = EmvRecord?.cstatus;
+            // After the stored boxes, which would put their own state and MRN back.
+            RefreshFromTraderLog();
             Declaration.GoodsShipment.GoodsCount.Value = goods.Count;
             IsNew = false;
             ResetIsChanged();
+        }
+
+        /// <summary>
+        /// Takes the IMDAS state from the trader log record of the declaration (sent under its LRN,
+        /// else its archive number), and the MRN when the declaration has none yet.
+        /// </summary>
+        public void RefreshFromTraderLog()
+        {
+            var lrn = Declaration.lrn.Value;
+            if (ArchiveId == 0 && string.IsNullOrEmpty(lrn))
+                return;
+            EmvRecord = new OrmEntityRow().GetRecord<TraderLog>(EnvironmentCore ?? MuitineApplication.Environment, new Expression()
+                .In(nameof(TraderLog.clrnnum), new[] { lrn, ArchiveId == 0 ? lrn : ArchiveId.ToString() }).Order(nameof(TraderLog.ilogid), false));
+            IMdasState.Value = EmvRecord?.cstatus;
+            if (EmvRecord != null && string.IsNullOrEmpty(Declaration.mrn.Value))
+                Declaration.mrn.Value = EmvRecord.cmrnnum;
         }
 
         private static void ReadCompany(HxCompanyGroup company, string identificationNumber, string name, string street, string city)
